A standard command card can only tell the rest of the game how many orders each lane started with, not how many it can still take. The remaining counts it keeps internally are good enough to open or close a lane, but not to show or plan with. They can overstate a lane, and they can differ for the same orders issued in a different sequence. Make the remaining counts for each lane and each adjacent pair exact, independent of issue sequence, and readable by other code. Starting counts and which lanes offer units must stay as they are.

The card currently exposes Left, Middle and Right, which return the starting counts. The remaining counts live in private fields, so nothing outside the class can ask what a lane can still take. The command area and the card dialog both read the starting counts for their labels, and any display of progress through a card would need the remaining ones. Before I expose those numbers I need to know they are right, and they are not always.

ImplRecalculateOrders sets the single-lane counters and the two pair counters from the starting values, then replays the issued orders and subtracts as it goes. Masks 1, 2 and 4 name one lane. Masks 3 and 6 name a pair of adjacent lanes, where the order may be charged to either lane. After the replay, a fixup closes lanes whose shared budget is gone, and a final check closes everything once the card's total is used.

The weak spot is how pair orders are charged. A mask 3 order lowers _remainingMid only if _remainingLeft is already exactly zero when the replay reaches it. Mask 6 does the same against _remainingRight. The result therefore depends on what came earlier in the list, although the order itself consumes the same shared capacity wherever it sits.

Take a card with one left, two middle and one right, and issue masks 1 and then 3. The first order takes left to 0 and the left pair from 3 to 2. The second finds left empty, so middle drops to 1 and the pair to 1. Now issue the same two as 3 and then 1. The mask 3 order sees left at 1 and touches only the pair, and the mask 1 order then empties left. The pair again ends at 1, but middle still reads 2. The same two orders leave two different middle counts.

The overstatement also appears without any change of sequence. On the same card, two mask 3 orders leave left at 1, middle at 2 and the left pair at 1. Left and middle together have one order to give, so a middle count of 2 is not something the card can honour. No fixup runs, because neither pair budget has reached zero. The right pair still reads 3 when the card has only two orders left in all.

This does no harm today, because the unit search only asks whether each single-lane count is above zero. For any sequence the card itself allows, the fixups and the total check bring that yes-or-no answer out correctly. The magnitudes are what mislead, and they would start to matter as soon as something displays them.

I could patch the replay by sorting the orders so single-lane ones come first, or by adding more corrections after the loop. Sorting removes the sequence dependence, but the numbers stay uncapped by the shared budgets. More corrections would make the fixup harder to follow than it already is: it has one branch adjusting the other pair's budget and a second branch that may close left again.

Instead I count first and derive afterwards. One pass tallies how many orders carry each of the five masks, with no decisions inside the loop. The left pair's budget is then left plus middle, minus every order that must be charged inside those two lanes: masks 1, 2 and 3. The right pair mirrors that with masks 4, 2 and 6. Each pair is also capped by the orders left on the whole card. A tally has no memory of sequence, so the dependence goes away by construction.

Each single lane follows from the pairs. Left is its starting count minus its mask 1 orders, capped by the left pair. Right works the same way against the right pair. Middle belongs to both pairs, so it is capped by the smaller of the two. These limits are enough: a group of lanes can only run out through a single lane, an adjacent pair or the card as a whole, since left and right share no order that could be charged to either of them.

With the new arithmetic, masks 1 and 3 on that card give a total of 2, a left pair of 1, a right pair of 2, and lanes at 0, 1 and 1, in either sequence. Two mask 3 orders give lanes at 1, 1 and 1, with pairs at 1 and 2. The case traced in the present comment, masks 1, 3 and 3, still ends with left and middle at 0 and right at 1, so it remains a good example of the pair budget closing two lanes.

A second card shows the cap from the total at work. With two left, one middle and none right, a mask 6 order has to use the middle lane. The present code takes middle and the right pair to 0 but leaves the left pair at 3, although only two orders remain. Under the new rule the left pair is capped at 2, and the lanes read 2, 0 and 0. Left stays open and the others stay closed, as now.

Mask values outside those five still affect no lane tally, but they still count through ImplRemainingOrders, because that works from the number of orders issued. Once the total reaches zero, both pair budgets become zero and the lanes follow, so the separate block that clears every field is no longer needed. A small helper floors results at zero, so a reader never receives a negative count. I give the masks names, because the bare numbers needed a comment to explain what they stood for.

For access I add five read-only properties beside the existing three: one per lane and one per adjacent pair. Left, Middle and Right keep their meaning, so the labels that use them show what they show now. The pair values matter because adding two lane counts can exceed what the pair can really take. After two mask 3 orders, left and middle each read 1, yet the pair reads 1 as well, and the property comments need to say that the lane counts are not independent.

The properties report the last recalculation and compute nothing on read. The base class probably recalculates when it resets a card and whenever its orders change, but that still has to be checked before a display relies on the values straight after Initialize. The comments that describe a replay and a fixup also need rewording, since neither exists afterwards.

Tests should pin the two sequences of masks 1 and 3 to identical counts, the pair of mask 3 orders to a middle count of 1, and the mask 6 order on the two-left, one-middle card to a left pair of 2. Beyond that, a test could walk every sequence each card type allows and compare each lane's count with a brute-force assignment of orders to lanes. That would confirm both the exact numbers and that the same lanes stay open as today.

@@ -1,7 +1,8 @@
 /*
  * A command card with fixed order counts for the left, middle and right board lanes. Initialize
- * sets the counts from the card type. ImplRecalculateOrders replays the orders already issued to
- * work out how many each lane, and each pair of adjacent lanes, can still take.
+ * sets the counts from the card type. ImplRecalculateOrders tallies the orders already issued to
+ * work out how many each lane, and each pair of adjacent lanes, can still take; the sequence the
+ * orders were issued in makes no difference. The Remaining properties expose those counts.
  * ImplGetActivatableUnits uses the remaining single-lane counts to collect the current player's
  * activatable units in lanes that still have orders.
  */
@@ -17,6 +18,16 @@
     [SerializeField] private int _startMiddle;
     [SerializeField] private int _startRight;
 
+    /// <summary>
+    /// The section masks an order can carry. A single-lane order is charged to that lane; a pair
+    /// order may be charged to either of its two adjacent lanes.
+    /// </summary>
+    private const int MaskLeft = 1;
+    private const int MaskMid = 2;
+    private const int MaskRight = 4;
+    private const int MaskMidLeft = MaskLeft | MaskMid;
+    private const int MaskMidRight = MaskMid | MaskRight;
+
     private int _remainingLeft	 = 0;
     /// <summary>
     /// A shared budget for the left and middle lanes together; _remainingMidRight does the same for
@@ -31,6 +42,21 @@
     public int Left { get{return _startLeft; }}
 	public int Middle { get{return _startMiddle; }}
 	public int Right { get{return _startRight; }}
+
+    /// <summary>
+    /// The most orders each lane can still take, as of the last recalculation. The lanes share
+    /// budgets, so these are not independent: using an order in one lane can lower another.
+    /// </summary>
+    public int RemainingLeft { get{return _remainingLeft; }}
+    public int RemainingMiddle { get{return _remainingMid; }}
+    public int RemainingRight { get{return _remainingRight; }}
+
+    /// <summary>
+    /// The most orders each pair of adjacent lanes can still take together. This can be less than
+    /// the sum of the two lane counts.
+    /// </summary>
+    public int RemainingLeftMiddle { get{return _remainingMidLeft; }}
+    public int RemainingMiddleRight { get{return _remainingMidRight; }}
 
 	public override void Initialize(CommandCardType initializedType)
     {
@@ -61,8 +87,8 @@
     }
     protected override HashSet<UnitController> ImplGetActivatableUnits()
     {
-        // Only the three single-lane counts decide which lanes are searched; the pair budgets act
-        // through the fixup in ImplRecalculateOrders.
+        // Only the three single-lane counts decide which lanes are searched; they are already
+        // capped by the pair budgets in ImplRecalculateOrders.
         return GetLanedActivatableUnits(_remainingLeft, _remainingMid, _remainingRight);
     }
 
@@ -120,75 +146,46 @@
 
 	protected override void ImplRecalculateOrders()
     {
-        _remainingLeft = _startLeft;
-        _remainingMid = _startMiddle;
-        _remainingRight = _startRight;
-        _remainingMidLeft = _startLeft + _startMiddle;
-        _remainingMidRight = _startRight + _startMiddle;
+        int usedLeft = 0;
+        int usedMid = 0;
+        int usedRight = 0;
+        int usedMidLeft = 0;
+        int usedMidRight = 0;
 
-        //apply used orders to dynamic ordering structure
+        //tally used orders by the lanes they may be charged to
         foreach (CommandOrder o in _orders)
         {
-            // As the counters they reduce show, masks 1, 2 and 4 stand for single lanes, and 3 and
-            // 6 stand for the left-middle and middle-right pairs; other mask values change
-            // nothing.
-            if (o.sectionMask == 3)
+            // Other mask values count against the card's total only.
+            switch (o.sectionMask)
             {
-                //reduce remaining orders in applicable lanes for this command order
-
-                if (_remainingLeft == 0) { _remainingMid--; }//if we are trying to add an order to a lane that has no command in it, then it also counts against mid counter
-
-                _remainingMidLeft--;
-            }
-            else if (o.sectionMask == 6)
-            {
-                if (_remainingRight == 0) { _remainingMid--; }
-
-                _remainingMidRight--;
-            }
-            else if (o.sectionMask == 1)
-            {
-                _remainingLeft--;
-                _remainingMidLeft--;
-            }
-            else if (o.sectionMask == 2)
-            {
-                _remainingMid--;
-                _remainingMidLeft--;
-                _remainingMidRight--;
-            }
-            else if (o.sectionMask == 4)
-            {
-                _remainingRight--;
-                _remainingMidRight--;
+                case MaskLeft: usedLeft++; break;
+                case MaskMid: usedMid++; break;
+                case MaskRight: usedRight++; break;
+                case MaskMidLeft: usedMidLeft++; break;
+                case MaskMidRight: usedMidRight++; break;
             }
         }
 
-        //Post Fixup to account for checks that cross lanes - modifies numbers for other commands that were already made!
-        if (_remainingMidLeft <= 0)
-        {
-            // Trace CC_121 with orders of mask 1, 3 and 3: left drops to 0, then each pair order
-            // takes one from middle and from the left pair, leaving both at 0. This branch then
-            // closes the left and middle lanes, and only the right lane, still at 1, stays open.
-            _remainingMidRight -= _remainingMid;
-            _remainingLeft = _remainingMid = 0;
-        }
-        if (_remainingMidRight <= 0)
-        {
-            _remainingMidLeft -= _remainingMid;
-            _remainingRight = _remainingMid = 0;
+        // Every order that must be charged inside a pair of lanes uses up that pair's budget. The
+        // card's total caps both pairs, so all lanes close once it is used.
+        int remainingTotal = ImplRemainingOrders();
 
-            if (_remainingMidLeft <= 0) { _remainingLeft = 0; }
-        }
+        _remainingMidLeft = LimitRemaining(_startLeft + _startMiddle - usedLeft - usedMid - usedMidLeft, remainingTotal);
+        _remainingMidRight = LimitRemaining(_startRight + _startMiddle - usedRight - usedMid - usedMidRight, remainingTotal);
 
-        // Once the card's total is used, every lane closes whatever the per-lane arithmetic left.
-        if(ImplRemainingOrders() <= 0)
-        {
-            _remainingLeft = 0;
-            _remainingMidLeft = 0;
-            _remainingMid = 0;
-            _remainingMidRight = 0;
-            _remainingRight = 0;
-        }
+        // A lane can take no more than the pairs it belongs to; the middle lane belongs to both.
+        // Trace CC_121 with orders of mask 1, 3 and 3: the left pair has 3 - 3 = 0 left, which
+        // closes the left and middle lanes, and only the right lane, still at 1, stays open.
+        _remainingLeft = LimitRemaining(_startLeft - usedLeft, _remainingMidLeft);
+        _remainingMid = LimitRemaining(_startMiddle - usedMid, Mathf.Min(_remainingMidLeft, _remainingMidRight));
+        _remainingRight = LimitRemaining(_startRight - usedRight, _remainingMidRight);
 	}
+
+    /// <summary>
+    /// Caps a count of unused orders by a wider budget it is part of, and never goes below zero.
+    /// </summary>
+    private static int LimitRemaining(int unused, int widerBudget)
+    {
+        return Mathf.Max(0, Mathf.Min(unused, widerBudget));
+    }
 }
